A single slip in a text can stop the configure-mailbox dialog from being built. If the content template or the translated delete confirmation holds a lone brace, or a placeholder number that has no value, formatting throws and the whole part is lost, although every other placeholder is fine. One mistyped translation should not cost the user the dialog in that language. Such a text should still be filled, with the faulty piece shown as it was written. A doubled brace should still mean one literal brace, and texts that are correct today must give exactly the same result.

Two places in this class hand a text that is maintained elsewhere to String.Format. PostProcessContentTemplate passes the dialog template with its long positional argument list, and InitializeI18 passes the DeleteAreYouSure phrase with two line breaks and two empty strings. Neither text is a literal in the code, so neither is checked when the class compiles.

String.Format is all or nothing. A lone opening or closing brace, or an index with no matching argument, raises FormatException for the entire text. The comment above PostProcessContentTemplate admits this for the template: literal braces must be doubled or the call throws. In InitializeI18 the effect is more out of proportion, because a fault in one phrase means the method never returns its collection, so the address messages added just before it are lost as well.

Take a translated confirmation reading "Really delete?{0}All settings {are lost.{1}{2}". At present String.Format meets the brace before "are", throws, and no texts come back. With the new lines the result is "Really delete?<br/><br/>All settings {are lost." The user sees an odd brace, which is a visible and harmless typo, and the dialog still has its texts.

For the template, take "<style>.x{color:red}</style><h4>{0}</h4><p>{22}</p>". It has two faults: the undoubled style braces and an index one past the last argument, since the arguments run from {0} to {21}. Today it throws. Afterwards the style rule is kept as written, {0} receives the first tab caption, and {22} stays in the output, where whoever maintains the template can spot it.

The main constraint is that correct texts must not change. I could replace String.Format outright with my own scanner, but composite formatting also accepts alignment and format parts such as {0,10}, and a template may rely on them. So I call String.Format first and return its answer whenever it has one. Only a FormatException leads to the lenient path, which makes equality for well-formed texts a matter of construction and not of careful imitation.

Doubling every brace before formatting is the other obvious idea, but it would also destroy the real placeholders and the braces that are already doubled. A chain of Replace calls for each index is no better, because a caption inserted early that happens to contain something like {3} would be filled again by a later call. A single regular-expression pass avoids that: Regex.Replace does not rescan what the evaluator returns, so inserted values stay intact, just as they do with String.Format.

The pattern recognises three things: a doubled opening brace, a doubled closing brace, and a brace pair around digits only. Scanning from the left with the doubled forms first keeps the familiar meaning, so "{{0}}" still comes out as the literal "{0}" in a text that has a fault elsewhere. An index too large for an int fails TryParse and is treated like any other index without an argument. A null argument becomes an empty string through Convert.ToString, which matches what String.Format does with null.

There are limits I accept. In a faulty text, {0,10} stays as written, because the lenient path only knows the plain form. Undoubled script that ends in two closing braces in a row loses one of them, since nothing in the text tells that apart from deliberate doubling. Both apply only to texts that throw today, so nothing that works gets worse, and the comment on the template should keep recommending doubled braces while no longer saying that a lone one throws.

I catch only FormatException. A null template still raises ArgumentNullException from String.Format, which I want to keep, because a missing template is a different failure from a typo and there is nothing to fill. The helper stays private and static, since both users of it are in this class, and the hooks keep their signatures. The only difference a caller can notice is that a result arrives where an exception did before.

Tests should pin down both sides. A well-formed template with a doubled brace and an aligned placeholder must equal the String.Format result exactly. A text with a lone brace, one with index 22, and one with an absurdly long number must all return with the remaining placeholders filled and the faulty piece unchanged. One more case should pass an argument that itself looks like a placeholder through the lenient path and check that it is not expanded. The helper is private, so these probably go through the protected hooks; how the base handler exposes those to a test still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Text;
+using System.Text.RegularExpressions;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Plugin.v1.UserDirectory;
 using PellaLor.Common.Resources.Text;
@@ -22,6 +23,10 @@
 {
     public sealed class ConfigureMailboxDialog : EnterpriseDialogHandler
     {
+        // Matches a doubled brace or a plain numbered placeholder. The doubled forms come first, so
+        // that {{0}} is read as the literal text {0} and not as a placeholder.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{([0-9]+)\}");
+
         public ConfigureMailboxDialog()
             : base("configuremailbox")
         { }
@@ -55,8 +60,9 @@
             i18.Add("notavalidemailaddress", EnterpriseMailboxesTextResources.GetText(languageID, 28));
             i18.Add("Delete", CommonPhrases.GetText(languageID, CommonPhrases.Delete));
             // The delete confirmation template gets two line breaks for its first placeholder and
-            // empty strings for its second and third.
-            i18.Add("DeleteAreYouSure", String.Format(CommonPhrases.GetText(languageID, CommonPhrases.DeleteAreYouSure), "<br/><br/>", "", ""));
+            // empty strings for its second and third. A translation with a faulty placeholder must
+            // not cost the dialog all its other texts.
+            i18.Add("DeleteAreYouSure", FillPlaceholders(CommonPhrases.GetText(languageID, CommonPhrases.DeleteAreYouSure), "<br/><br/>", "", ""));
 
             // Email-field validation texts and the discard-changes prompt texts are appended to
             // the same collection. NameValueCollection.Add would join the values of a key repeated
@@ -76,11 +82,12 @@
         /// Arguments are positional, so the template's placeholders {0} to {21} must follow this
         /// order. For example, the language radio buttons land in {17}, the security-type menu in
         /// {19} and the Add caption in {21}. Removing or reordering an argument shifts every later
-        /// index. Any literal brace in the template must be doubled, or string.Format throws.
+        /// index. Any literal brace in the template should be doubled. A lone brace, or an index
+        /// beyond {21}, is kept as it is written while the other placeholders are still filled.
         /// </summary>
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
-            return String.Format(
+            return FillPlaceholders(
                 dialogTemplate,
                 EnterpriseMailboxesTextResources.GetText(languageID, 32),//tabGeneralText
                 EnterpriseMailboxesTextResources.GetText(languageID, 31),//tabEmailAddressesText
@@ -123,6 +130,49 @@
             return controlsList.ToString();
         }
 
+        /// <summary>
+        /// Puts the arguments into the numbered placeholders of a text. A well-formed text gives
+        /// exactly what String.Format gives. String.Format rejects the whole text for one lone brace
+        /// or one index without an argument, so such a text is filled piece by piece instead.
+        /// </summary>
+        private static string FillPlaceholders(string template, params object[] arguments)
+        {
+            try
+            {
+                return String.Format(template, arguments);
+            }
+            catch (FormatException)
+            {
+                return PlaceholderPattern.Replace(template, match => ResolvePlaceholder(match, arguments));
+            }
+        }
+
+        /// <summary>
+        /// Gives the replacement for one match of the placeholder pattern: a single brace for a
+        /// doubled one, otherwise the argument with the matched index.
+        /// </summary>
+        private static string ResolvePlaceholder(Match match, object[] arguments)
+        {
+            if (match.Value == "{{")
+            {
+                return "{";
+            }
+
+            if (match.Value == "}}")
+            {
+                return "}";
+            }
+
+            int index;
+            if (!Int32.TryParse(match.Groups[1].Value, out index) || index >= arguments.Length)
+            {
+                // No argument belongs to this index, so the placeholder stays visible as written.
+                return match.Value;
+            }
+
+            return Convert.ToString(arguments[index]);
+        }
+
         private static string GetAvailableSecurityTypes(int languageID)
         {
             StringBuilder securityTypeList = new StringBuilder();
